A database split that fails partway does lasting damage. The numbered files it has already created stay on disk, and the next attempt takes them for reserved names and skips splitting. If the final renaming breaks off between its two moves, nothing is left at the configured database path. If the source tables cannot be listed, the error is only logged and an incomplete main database can be swapped in. A failed split should leave the original database where it was, remove the files it created itself, and report the failure to the caller, including a failure to list the tables.

The split is a job with many steps that all have to succeed together. It fills a row of numbered files next to the original database, then swaps one of them into the original's place. Every step touches the disk and can fail, for lack of space, because of a lock or because of a read error. The present code stops when a step fails, but it does not put back what the earlier steps have done. I see three places where that matters, and they share one cause: nobody owns the state of the disk once the work has started.

The first is the leftover files. SplitDatabase begins by calling AnyFileTakingReservename, and when that returns true it logs that there are files with a reserved name and a numeric suffix from 0 to 10, and the split is skipped. The loop creates exactly such names. So a run that breaks off halfway leaves behind the very thing that makes the next run decline. A passing fault, such as a full disk that somebody later clears, turns into a permanent refusal until the files are deleted by hand.

Take a database called Redirector.db3 with numOfSplitSuggested at 3. The loop runs for i from 0 to 3. Suppose the insert for i equal to 2 fails. Today Redirector0.db3, Redirector1.db3 and Redirector2.db3 stay on disk, and the next start finds a suffix in the reserved range and skips. With the new code those three paths are in createdFiles, all three are deleted, the exception still goes out, and the next start finds the folder as it was before and can try again.

The second place is RenameRequiredDatabase. It moves the original to its name with "_back" appended, then moves file 0 to the original path. These are two separate moves with nothing to protect the gap between them. If another process holds file 0 open at that moment, the first move succeeds and the second throws. The original then exists only as Redirector.db3_back and there is no Redirector.db3 at all. That is worse than a failed split, because the service depends on that path. With the new code the catch moves the backup to Redirector.db3 again and then rethrows.

The third is quieter. GetExistingTablesFromDatabase logs an exception and then returns whatever lstTables holds at that point. If reading fails after two names, the caller receives a list of two and cannot tell it from a complete one. File 0 is meant to take every table except UrlMap, so it would probably lack the remaining tables, and the run would still go on to the renaming and put that file in place of the original. Rethrowing after the log line turns this into an ordinary failure, which the cleanup then handles like any other.

For the cleanup I need to know which files belong to this run. I could delete every name from 0 to numOfSplitSuggested, but the loop has a branch for a numbered file that already exists, which is attached and appended to as it stands. Such a file is not ours to delete, even if the reserved-name check makes that case unlikely. So I record a path only inside the branch that finds the file missing. The path goes into the list before File.Copy is called, because a copy that runs out of space can leave a truncated file behind, and that one has to go as well.

The cleanup cannot simply sit next to the failing insert. At that point the connection is probably still open with the numbered file attached, and the delete would fail on a locked file. It has to run after the loop has been left and the connection closed. I therefore put the loop into its own method, CreateSplitDatabases, and let SplitDatabase call it and then RenameRequiredDatabase under one try. This also keeps the order as it is now: the renaming starts only once every file has been written, since an exception from the loop skips it.

Closing alone may not be enough to free the files. The rename step already collects garbage, waits for finalizers and clears the connection pools for that reason, and its comment says so. Deleting has the same need, so I move those three calls into ReleaseDatabaseFiles and use it from both sides. The alternative is a second copy of the same sequence, which would sooner or later drift apart from the first.

The cleanup must not hide the real error. Each delete has its own try, a failure there is logged with the path, and the loop goes on to the next file. The bare throw in SplitDatabase then passes on the exception that caused the whole thing. File.Delete does nothing when the file does not exist, so a path that was recorded but never written causes no trouble.

One case deserves a closer look, namely that moving the backup to the original path fails too. Then the exception from that move replaces the first one, which is why I log the first before trying. The numbered files are still deleted afterwards. That loses no data: the original is never deleted anywhere in this sequence, it is only renamed, so it is complete either at its own path or under the "_back" name. Somebody would have to rename it by hand, but there is one obvious file to rename.

On the success path the results stay the same. The same backup name is used, file 0 is moved from the same computed name to the same target, and nothing is deleted, because DeleteCreatedDatabases runs only from the catch. The messages before and inside the loop keep their wording as well.

For the caller there is little to notice. The service constructs the splitter with the database path and calls SplitDatabaseIfRequired, and neither signature changes. Failures of inserts and moves come out as they did before, apart from that double failure during the swap. What is new is that a failed table listing now ends in an exception where the split used to carry on. I consider that right, since the alternative is a main database with missing tables, but the service should be checked for how it treats a faulted task.

Killing the process in the middle of a split is not covered. No catch runs then, and the numbered files stay. Clearing them at the next start would mean guessing whether they come from a broken run or belong to a finished split, and a wrong guess would delete live data. I leave that to the reserved-name check, which errs on the safe side.

A test should work with a small temporary database and a lowered maxNumberOfRecordsPerSplit, which is a public field, so that a handful of rows suffices. One case makes an insert fail for a later file and asserts that the original is still at its path, that no numbered file remains, that the exception arrives, and that a second run without the fault completes. Another holds file 0 open during the swap and asserts that the original is at its path again with no "_back" file beside it. A third puts a numbered file of the user's own outside the reserved range in the folder and checks that it survives a failed split.

@@ -73,7 +73,8 @@
         private void SplitDatabase()
         {
             // Reserved names are checked first so that no existing numbered database or backup
-            // gets overwritten or renamed over.
+            // gets overwritten or renamed over. A failed split removes the files it created, so it
+            // does not trip this check on the next run.
             if (AnyFileTakingReservename())
             {
                 Log.Information("Splitting Skipped! There are some files with reserved names starting with \"Redirector\" and ending with numberic suffix ranging from 0 to 10 and extension\".db3_back\".");
@@ -86,6 +87,31 @@
                 Log.Information("Splitting Skipped! Suggested number of split is one.");
                 return;
             }
+            // Only files created by this run are recorded, so that a failed split can be undone
+            // without touching anything that was there before.
+            var createdFiles = new List<string>();
+            try
+            {
+                // Renaming runs only after every file has been written; an exception while
+                // writing skips it, and the original file then stays in place.
+                CreateSplitDatabases(createdFiles);
+                RenameRequiredDatabase();
+            }
+            catch (Exception)
+            {
+                // The original is only ever renamed, never deleted, so dropping the copies loses
+                // no data.
+                DeleteCreatedDatabases(createdFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the numbered databases that together hold all the data of the original database.
+        /// </summary>
+        /// <param name="createdFiles">Receives the path of every file created by this run.</param>
+        private void CreateSplitDatabases(List<string> createdFiles)
+        {
             // The loop runs numOfSplitSuggested + 1 times: file 0 takes every table except UrlMap,
             // and files 1..n each take one slice of UrlMap.
             for (int i = 0; i <= numOfSplitSuggested; i++)
@@ -108,6 +134,9 @@
                         // exist; an existing file is attached and appended to as it stands.
                         if (!File.Exists(newDbPath))
                         {
+                            // Recorded before copying, because a copy that fails halfway can
+                            // leave a truncated file behind.
+                            createdFiles.Add(newDbPath);
                             File.Copy(sourceDatabase, newDbPath);
                         }
                         // The target is attached under a fixed alias so that a single INSERT ...
@@ -193,9 +222,6 @@
                 var percentCompleted = Math.Ceiling(((i + 1) * 100) / (numOfSplitSuggested + 1));
                 Log.Information(percentCompleted.ToString() + " percent split completed.");
             }
-            // Renaming runs only after every file has been written; any exception above is
-            // rethrown first, and the original file then stays in place.
-            RenameRequiredDatabase();
         }
 
         /// <summary>
@@ -215,17 +241,59 @@
         /// </summary>
         private void RenameRequiredDatabase()
         {
-            //// Calling all these three methods allows to release default Sqlite database file from memory
-            //// and allow deletion/renaming of default database file.
+            ReleaseDatabaseFiles();
+            // The original database is kept as a backup named by appending "_back" to its full
+            // file name.
+            var backupPath = _databasePath + "_back";
+            File.Move(_databasePath, backupPath);// Move old database to a backup file
+            try
+            {
+                // File 0 takes the original path, so the main database now holds only the
+                // non-UrlMap tables; UrlMap rows live in the numbered files.
+                File.Move(_databasePath.Replace(".db3", "0.db3"), _databasePath);// Move newly generated file to a default database path used by System.
+            }
+            catch (Exception ex)
+            {
+                // Logged here because a failure of the move below would replace this exception.
+                Log.Error(ex, "Error occured while renaming splitted database.");
+                // Without this move there would be no database left at the default path.
+                File.Move(backupPath, _databasePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases database files still held by closed connections.
+        /// </summary>
+        private void ReleaseDatabaseFiles()
+        {
+            //// Calling all these three methods allows to release Sqlite database files from memory
+            //// and allow deletion/renaming of them.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             SQLiteConnection.ClearAllPools();
-            // The original database is kept as a backup named by appending "_back" to its full
-            // file name.
-            File.Move(_databasePath, _databasePath + "_back");// Move old database to a backup file
-            // File 0 takes the original path, so the main database now holds only the non-UrlMap
-            // tables; UrlMap rows live in the numbered files.
-            File.Move(_databasePath.Replace(".db3", "0.db3"), _databasePath);// Move newly generated file to a default database path used by System.
+        }
+
+        /// <summary>
+        /// Deletes the numbered databases left behind by a failed split.
+        /// </summary>
+        /// <param name="createdFiles">Paths of the files created by the failed run.</param>
+        private void DeleteCreatedDatabases(List<string> createdFiles)
+        {
+            ReleaseDatabaseFiles();
+            foreach (var createdFile in createdFiles)
+            {
+                try
+                {
+                    File.Delete(createdFile);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining files are still tried, and the error that made the split fail
+                    // stays the one that is reported to the caller.
+                    Log.Error(ex, "Error occured while deleting incomplete database " + createdFile);
+                }
+            }
         }
 
         /// <summary>
@@ -363,6 +431,9 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error occured while getting tables from database.");
+                // A partial list would produce a main database with missing tables, so the split
+                // has to fail here.
+                throw;
             }
             return lstTables;
         }
